A file pane has no way back to where the user just was. Getting to the parent folder works, and so does returning to the home folder, but after jumping home or opening a folder from far away, the previous folder can only be found again by walking there by hand. Each pane should remember the folders it leaves so the user can step back and forward, like in a browser. Stepping should not be stuck forever on a folder that has since disappeared. Disconnecting should forget the history. Refreshes and file operations in the same folder should not count as moves.

Today every folder change in the pane ends in Show. Show reads the listing through DirectoryCache, then sets CurrentDir and calls Fill. For the local pane outside share mode it also stores the folder in the settings, and finally it raises DirChangeEvent. The callers that lead there are ChangeDir, ReturnToHomeDir, ListDir, Refresh, the Change helper behind create, delete and rename, and the first listing in Login. Once CurrentDir is overwritten, nothing remembers the folder that was left. ChangeDir("..") goes to FileClient.Parent of the current folder. That is the previous folder only when the user came down one level. After ReturnToHomeDir, or after opening a folder from a path typed somewhere else, the way back is lost.

Here is an example with today's code. The pane is on "/pub/files/" and the user calls ReturnToHomeDir. That runs Load(_home, false), and with a home of, say, "/home/u/" the pane shows that folder. The only thing that still knows "/pub/files/" is the user's memory. With the history in place, leaving "/pub/files/" pushes it onto a back stack. Stepping back then shows "/pub/files/" again and puts "/home/u/" on the forward stack, so stepping forward returns home.

Show is the right place to keep the history because, apart from Reset, it is the single point where CurrentDir changes. It is also the only place that knows the listing actually arrived. Its comment already promises that a failed or cancelled change leaves the pane on its previous folder. The history must follow the same rule, so I update it after the awaited ListDir returns and before Fill and DirChangeEvent. That ordering matters for the UI. A DirChangeEvent handler that enables back and forward buttons from CanGoBack and CanGoForward then reads the new state. If I moved the stacks after Run returned, the handler would see the old counts.

I considered recording history in ChangeDir and ReturnToHomeDir themselves. Those methods only start a Run and know nothing of success, so they would push folders for navigations that then fail. Load is closer, but Login and Change bypass it, so Show is still the narrower and more complete spot.

Show gains an optional int step parameter, defaulting to 0, so every existing call keeps its meaning. Zero is an ordinary folder change. It pushes the folder being left onto _back and clears _forward, which is the usual browser rule: moving somewhere new discards the forward path. This happens only when the previous folder is not the empty string and differs from the new one. The empty check covers the first listing after Login. Reset leaves CurrentDir at "", and "" is not a folder anyone can return to. The "differs" check keeps Refresh, ListDir and every Change operation out of the history. All of those call Show with CurrentDir itself, so a rename or a refresh does not clutter the back stack, and it does not wipe the forward stack either.

A step of -1 or 1 comes from the new private Step method, which GoBack and GoForward wrap. Step peeks at the top of the relevant stack and runs Show on that folder with reload false, under the same RefreshFileList message that Load uses. Reading through the cache matches what ChangeDir does; going back should be as quick as opening the folder was. Step only peeks and does not pop. Inside Show, once the listing is in, the stepped-from stack is popped and the folder being left goes onto the opposite stack. This way a cancelled step changes nothing at all.

Failure needs more thought. Suppose the user deletes a folder they visited earlier and then steps back to it. DeleteDir already removes the folder's cache entry, and RenameDir removes the old path's entry. Show therefore goes to the client, the listing fails, Run reports the error and returns false. If the entry stayed on the stack, every further back step would hit the same dead folder, and the older history behind it would be unreachable. So Step looks at the result. If it is false and _cts was not cancelled, and the top of the stack is still that folder, Step pops it. Run deliberately leaves the source in _cts after it finishes, which is the same check Run uses to tell a cancel from a failure. A cancel keeps the entry so the user can try again.

The extra check that the top still equals the folder protects one rare case. Show may have already moved the stacks and then failed after that point, for instance in a DirChangeEvent handler. In that case the entry is already gone and must not be popped twice.

Consecutive entries on either stack do not repeat while no step fails. A push happens only when the folder left differs from the folder shown, and the folder shown becomes the next one left. So the guards in the step branches, which skip pushing when the previous folder equals the target, are needed once a failed step has dropped a folder and left the folder shown on top of the stack. CurrentDir is never "" during a step, because Step returns false when not connected. Before the first Show succeeds in Login, a failure goes through Reset anyway.

Reset now also clears both stacks. Close uses it, a failed Login uses it, and Login calls Close first when switching servers. As a result, history never carries folders from one server into another connection, and a reconnect to the same server starts fresh. The local pane keeps its history only until Login is called on it again, as FileView does, because Login closes a connected pane first.

I expose CanGoBack and CanGoForward as read-only properties next to the other state properties, and GoBack and GoForward as public Task<bool> methods beside ReturnToHomeDir. Their shape matches the existing navigation methods. They return false without calling the server when disconnected or when there is nowhere to go, just as Load and Change return false when IsConnected is off. The FileView page subscribes to ActionEvent and ConnectEvent. It will probably want buttons bound to these properties, refreshed from DirChangeEvent and ConnectEvent, but that belongs to the view.

Nothing existing changes for callers. Show's new parameter is optional and private. Every path that showed a folder before still shows it, with the same events and messages. The tests that create, rename, delete, re-sort and list still see the same Items. I also update the file header comment to mention the history and that Reset clears it, and I reword Show's opening comment so it covers the history too.

A test should pin down the core sequence on one pane. Open a folder with ChangeDir, then call ChangeDir(".."). GoBack should return true and land back in the folder, and after that CanGoForward should be true. GoForward should then return to the parent. Calling Refresh or CreateDirectory in between should not make CanGoBack true on a fresh pane. The failure path should be covered as well: visit a folder, leave it, delete it with DeleteDir, and call GoBack. It should return false, CurrentDir should not change, and the dead folder should be gone from the back stack. Finally, Close should leave both CanGoBack and CanGoForward false.

@@ -5,7 +5,9 @@
  * raises ActionEvent only around the outermost action, so nested actions share one token and one
  * pair of events. Show reads listings through DirectoryCache, sets CurrentDir, refills Items
  * through Fill, and for the local pane stores the folder in the settings. Reset drops the client
- * and clears the state after a failed login or a Close.
+ * and clears the state after a failed login or a Close. Show also keeps the back and forward
+ * folder history that GoBack and GoForward walk; a step that fails drops its folder, and Reset
+ * forgets the whole history.
  */
 using System.Collections.ObjectModel;
 using FTPRushCore.Cache;
@@ -47,6 +49,13 @@
         /// login.
         /// </summary>
         private string _home;
+        /// <summary>
+        /// Folders left by navigation, newest on top. Any folder change that shows a different
+        /// folder pushes the one it leaves onto _back and empties _forward; GoBack and GoForward
+        /// move folders between the two. Reset empties both.
+        /// </summary>
+        private readonly Stack<string> _back = new();
+        private readonly Stack<string> _forward = new();
 
         /// <summary>Answers of the Ask prompt kept ("always" box) for the app's run, by server entry.</summary>
         internal static readonly List<(Server Entry, Tuple<string, string> Answer)> KeptAnswers = new();
@@ -87,6 +96,10 @@
         public string ActionMsg { get; private set; }
         public SortType SortType { get; private set; }
         public string Title { get; private set; }
+        /// <summary>True when GoBack has a folder to return to.</summary>
+        public bool CanGoBack => _back.Count > 0;
+        /// <summary>True when GoForward has a folder left by GoBack to reopen.</summary>
+        public bool CanGoForward => _forward.Count > 0;
 
         /// <summary>
         /// Fill compares CurrentDir with this to decide whether to add "..".
@@ -176,6 +189,12 @@
 
         public Task<bool> ReturnToHomeDir() => Load(_home, false);
 
+        /// <summary>Returns to the folder shown before the current one, through the cache.</summary>
+        public Task<bool> GoBack() => Step(-1);
+
+        /// <summary>Reopens the folder that GoBack left, through the cache.</summary>
+        public Task<bool> GoForward() => Step(1);
+
         public Task ReSortFileList(SortType type)
         {
             // The choice is saved in the settings, and the current list is re-sorted without going
@@ -244,12 +263,47 @@
             return Run(Options.Lang[L.RefreshFileList] + " " + dir, ct => Show(dir, reload, ct));
         }
 
-        private async Task Show(string dir, bool reload, CancellationToken ct)
-        {
-            // CurrentDir changes only after the listing arrives, so a failed or cancelled change
-            // leaves the pane on its previous folder.
+        // step -1 walks back, 1 walks forward; the stack is only peeked here, and Show pops it
+        // once the listing has arrived.
+        private async Task<bool> Step(int step)
+        {
+            var from = step < 0 ? _back : _forward;
+            if (!IsConnected || from.Count == 0) return false;
+            string dir = from.Peek();
+            bool ok = await Run(Options.Lang[L.RefreshFileList] + " " + dir, ct => Show(dir, false, ct, step));
+            // A step that failed drops its folder, so a folder deleted or renamed since does not
+            // block the way to older ones. A cancelled step keeps it for another try.
+            if (!ok && !_cts.IsCancellationRequested && from.Count > 0 && from.Peek() == dir) from.Pop();
+            return ok;
+        }
+
+        // step 0 is any other folder change; -1 and 1 come from Step.
+        private async Task Show(string dir, bool reload, CancellationToken ct, int step = 0)
+        {
+            // CurrentDir and the history change only after the listing arrives, so a failed or
+            // cancelled change leaves the pane on its previous folder with its history as it was.
             var list = await DirectoryCache.Instance().ListDir(_client, dir, reload, ct);
+            string previous = CurrentDir;
             CurrentDir = dir;
+            // The history moves before DirChangeEvent, so listeners read the new CanGoBack and
+            // CanGoForward.
+            if (step < 0)
+            {
+                _back.Pop();
+                if (previous != dir) _forward.Push(previous);
+            }
+            else if (step > 0)
+            {
+                _forward.Pop();
+                if (previous != dir) _back.Push(previous);
+            }
+            // The first listing after Login leaves "" behind, which is not a folder to return to;
+            // Refresh and the Change operations show the same folder and are no move.
+            else if (previous != "" && previous != dir)
+            {
+                _back.Push(previous);
+                _forward.Clear();
+            }
             Fill(list);
             if (IsLocal && !_shareMode)
             {
@@ -311,6 +365,8 @@
             if (!IsLocal) Server = new Server();
             CurrentDir = "";
             Items.Clear();
+            _back.Clear();
+            _forward.Clear();
         }
 
         /// <summary>Runs one action: ActionEvent true/false around it; failures are reported, cancels are not.</summary>
